The fallback label that stands for a missing translation is always the English "Not find", whatever language the user has chosen. A class that supplies localized text has no means of providing a fallback in the current language. Let implementations provide one, and make sure clearing the cache does not leave the previous language's fallback behind. Where none is provided, callers should keep getting "Not find".

ILabelTextAction is the source of localized text, yet the one text it holds for the not-found case cannot be localized. DefaultLabel has only a getter over the private field vDefaultLabel, and that field is initialised to "Not find". The property is not virtual either, so a derived class can neither assign it nor override it. An implementation that has loaded, say, German resources still has to offer "Not find" as its DefaultLabel, and the comment on the field admits as much.

The smallest opening that cures this is a protected setter on DefaultLabel. Making the property virtual would also work, but each implementation would then need its own storage and its own rule for a missing value. A public setter would let any caller alter a text that belongs to the implementation. Building the lookup into the getter is tempting, but it would need a resource key that I would have to invent, and an implementation that uses DefaultLabel inside its own lookup could end up calling itself. The getter stays public and of type string, so reading code compiles as before.

Once the label can vary by language it becomes cached state, and ClearCache in this class has an empty body. If an implementation assigns "Nicht gefunden" and the cache is then cleared, probably because the language changes, the German text would survive until something assigned a new one. So ClearCache has to put the built-in text back. LabelTextActionTDS overrides ClearCache and calls base.ClearCache(), so the method must stay virtual with a body rather than become abstract, and that class gets the reset without being touched. The class comment that calls ClearCache empty has to change too, and it should tell subclasses to call the base method.

The other case is a language whose resources lack a translation for the fallback itself. An implementation would then probably hand over null or an empty string, and a blank label is worse than an English one. The setter therefore treats both as nothing supplied and returns to "Not find". A fresh instance reads "Not find" now and will still do so. Assigning "Nicht gefunden" from a subclass does not compile today; with the setter, DefaultLabel then reads "Nicht gefunden", and after ClearCache it reads "Not find" again. An implementation that wants its own text after a clear has to assign it again, which the property comment should state.

This only makes a localized fallback possible: no implementation supplies one by virtue of this class alone, so LabelTextActionTDS keeps "Not find" until it chooses to assign something. Any code that compares a result with the literal rather than with DefaultLabel still has to be checked before that happens. A test needs a small subclass that exposes the setter, and should pin down the initial value, an assigned value, null and empty falling back, and the reset through an overridden ClearCache that calls the base.

@@ -3,13 +3,18 @@
 namespace SOLRIFEN.UI.Common.I
 {
     /// <summary>
-    /// Source of localized text; ClearCache is virtual and empty here, so subclasses with caches
-    /// must override it.
+    /// Source of localized text; ClearCache resets only the default label here, so subclasses
+    /// with caches of their own must override it and call the base method.
     /// </summary>
     public abstract class ILabelTextAction :ICacheable
     {
+        /// <summary>
+        /// Puts the built-in default label back, so that a text supplied for the previous
+        /// language does not outlive the cache.
+        /// </summary>
         public virtual void ClearCache()
         {
+            vDefaultLabel = BuiltInDefaultLabel;
         }
         #region Gets Label Text From Multi-Language
         /// <summary>
@@ -54,14 +59,24 @@
         }
 
         /// <summary>
-        /// Fixed text "Not find"; read-only, so it cannot be changed per language.
+        /// Built-in text "Not find", used as long as an implementation supplies no other.
         /// </summary>
-        private string vDefaultLabel = "Not find";
+        private const string BuiltInDefaultLabel = "Not find";
+        private string vDefaultLabel = BuiltInDefaultLabel;
+        /// <summary>
+        /// Text that stands for a missing translation. Implementations may set it for the
+        /// current language and must set it again after ClearCache; null or an empty text
+        /// brings the built-in one back.
+        /// </summary>
         public string DefaultLabel
         {
             get
             {
                 return vDefaultLabel;
+            }
+            protected set
+            {
+                vDefaultLabel = string.IsNullOrEmpty(value) ? BuiltInDefaultLabel : value;
             }
         }
         /// <summary>
